The player picks a horizontal field of view, but the vertical angle the camera needs can only be had for a 16:9 frame. In an ultrawide or 4:3 window the stage therefore shows noticeably more or less than was chosen. Let callers get the right vertical angle for the actual frame size, with sensible results for portrait and empty frames. The existing 16:9 value must not change.

The comfort setting is a horizontal angle, offered from 60 to 90 degrees, while the value handed out for the camera is a vertical one. VerticalFieldOfView does that conversion with 9.0 / 16.0 written into the formula, so it is only right for a frame of that shape. At the default of 80 it gives about 50.5 degrees. Put that on a 21:9 frame and the horizontal view opens to about 95.5 degrees, wider than anything offered; on a 4:3 frame it narrows to about 64.4. The player's choice is quietly lost in both directions.

The ratio is the only thing missing, so I want a method beside the property that takes the frame's width and height. For 80 degrees it gives about 39.6 at 21:9 and about 64.4 at 4:3, and each of those brings the horizontal view back to 80. I take two sides rather than one ratio because callers most likely hold a size in pixels, and because tangent times height over width, evaluated in that order, is exactly the present arithmetic when the sides are 16.0 and 9.0. Dividing by a precomputed ratio could shift the last bit. StageWorld starts from the default comfort's VerticalFieldOfView, so that property has to keep its name and its value.

Two shapes need a decision. In a portrait frame the vertical angle grows quickly: 80 degrees at 9:16 asks for about 112.3, which would stretch the picture badly. I cap the answer at 90, accepting that such a frame then shows less than the chosen width, about 58.7 degrees across in this example. None of the offered angles reaches that cap while the frame is wider than tall, since 90 across a square frame is exactly 90 upwards. The other shape is a frame with no area, which a minimised window can plausibly report. A zero width would divide by zero and a zero height would give an angle of zero, so a side that is not positive falls back to the 16:9 value.

The cap belongs in the new method only. FieldOfView is a plain int with an init accessor, so a caller could set something outside the offered list, and the old property should go on answering that as it does today. For that reason the bare formula moves into a private helper that both share, and only the frame-aware method adds the fallback and the cap.

Tests should pin that a 1920 by 1080 frame agrees with VerticalFieldOfView for every offered angle, that 21:9 and 4:3 convert back to the chosen horizontal angle, that 9:16 at 80 stops at 90, and that zero sides give the 16:9 answer. Nothing on screen changes until whoever sets the camera's angle passes its frame size and asks again on resize; that is a separate step in the calling code.

@@ -8,6 +8,12 @@
 {
     /// <summary>The fields of view offered (degrees, horizontal).</summary>
     public static IReadOnlyList<int> FieldsOfView { get; } = [60, 65, 70, 75, 80, 85, 90];
+
+    /// <summary>
+    /// The tallest vertical field of view given for a frame (degrees). Among the offered fields of
+    /// view only a frame taller than it is wide would ask for more.
+    /// </summary>
+    public const double TallestFieldOfView = 90.0;
 
     /// <summary>The default comfort.</summary>
     public static CameraComfort Default { get; } = new();
@@ -22,8 +28,27 @@
     public int FieldOfView { get; init; } = 80;
 
     /// <summary>The vertical field of view the horizontal one gives a 16:9 frame, in degrees.</summary>
-    public double VerticalFieldOfView =>
-        2.0 * Math.Atan(Math.Tan(FieldOfView * Math.PI / 360.0) * 9.0 / 16.0) * 180.0 / Math.PI;
+    public double VerticalFieldOfView => VerticalAngle(16.0, 9.0);
+
+    /// <summary>
+    /// The vertical field of view that shows the chosen horizontal one in a frame of this size, in
+    /// degrees. Only the ratio of the sides counts, so any unit serves. The answer never exceeds
+    /// <see cref="TallestFieldOfView"/>; a frame held to it shows less than the chosen width. A
+    /// frame without area, such as a minimised window, is taken as 16:9.
+    /// </summary>
+    public double VerticalFieldOfViewFor(double width, double height)
+    {
+        if (!(width > 0.0 && height > 0.0))
+        {
+            return VerticalFieldOfView;
+        }
+
+        return Math.Min(VerticalAngle(width, height), TallestFieldOfView);
+    }
+
+    /// <summary>The horizontal field of view turned upright for these sides, unbounded, in degrees.</summary>
+    private double VerticalAngle(double width, double height) =>
+        2.0 * Math.Atan(Math.Tan(FieldOfView * Math.PI / 360.0) * height / width) * 180.0 / Math.PI;
 
     /// <summary>The exponential ease rate per second, infinite when nothing is eased.</summary>
     public double EaseRate => Smoothing switch
